The cooperation presentation is hard to follow and risky to extend. Its progress is kept as a bare number from 0 to 4, compared by value in several places, so inserting or reordering a phase means renumbering by hand. The per-frame update also carries all the work of each transition inline, including target selection and camera maths. Please restructure the sequence so that each phase can be recognised by name, and so that deciding when a phase ends is separate from what happens then. Timing, visuals, the early finish when another cooperation is queued, and the public interface must stay exactly as they are.

The presentation runs as a chain of comparisons on an integer. It starts at 0, is raised with an increment in three places, is assigned 4 directly when the effect is torn down, and is tested again in IsFinished against 3 and against an open-ended bound of 4 or more. None of those numbers says what it stands for, so a reader has to find the matching branch in Update before any single line makes sense.

The cause is less the integer itself than how far its meaning is spread. The increments depend on the order of the branches, while the assignment of 4 and the tests in IsFinished depend on absolute values. If someone puts a new phase between the zoom and the wait for the players, the increments still look right, but IsFinished now cuts the wrong phase short and the teardown lands on a phase that is no longer the last one. The compiler has nothing to object to.

The second weakness is that Update mixes two questions. One is whether the current phase is over, which is usually a short condition. The other is what happens at that moment. Leaving the cut-in destroys two objects and resets a transform; entering the players' action restarts players, creates an effect, picks a focus point, corrects it and drives the camera. The second branch alone is long enough to hide the shape of the whole sequence.

I want a private enumeration for the phases: CutIn, Focus, Action, Release and Finished, declared in running order right where the field lives. Every comparison and assignment then uses one of those names. With no arithmetic on the value left, inserting a phase later means writing its name and pointing the neighbouring transition at it, and the checks in IsFinished keep their meaning whatever the position.

The file already hints at the right form for the transitions. endCoop is a small method that does the work of leaving a phase and sets the next value itself, and Update merely calls it when the concentrate effect is finished. I follow that pattern for the others: endCutin, startAction and endAction each do their work and name the phase that follows. Update keeps the conditions and becomes short enough to read at a glance.

Named integer constants would be the smaller step, but they would still allow increments and unrelated numbers, so the order would remain implicit. A coroutine would express the order very well, yet it would move the timing of each phase relative to Update, and IsFinished can end the Release phase from outside, which a coroutine would then have to be told about. Separate state classes are too much for five phases that share the same few fields. The enumeration with transition methods changes the least about how the sequence runs.

Frame timing is the point I am most careful about. Today exactly one branch runs per frame, because the chain is if and else if. When the cut-in finishes, the transition to the zoom happens on that frame but the zoom work itself waits for the next one. I keep the same chain, so endCutin sets Focus and returns, and startAction runs on the following Update. Calling startAction directly from endCutin would save a phase but start the players one frame earlier, which the request rules out.

Order inside each transition stays as well. In the zoom phase the players are restarted first, then the concentrate effect is created, then the focus point is read, and only then is the camera told to zoom for the length of the effect's in animation. The phase value is set last there, as it is now. When the action ends, the value moves on before the out animation is started, and endAction keeps that too, so an exception halfway through leaves the same phase behind as before.

The choice of focus point is a calculation with its own rule, so it gets a method of its own that returns a position. For an enemy with scale 2 at (300, 100), the present lines take 70 times 2 from x and add 170 times 2 to y, giving (160, 440); the new method returns the same. For a negative target number and a first cooperating player with scale 1 at (-200, 50), both give (-130, 220), since the player offset goes right instead of left. The pseudo-perspective correction stays with the camera call and is applied to that result afterwards.

One tempting simplification there is to hand the first cooperating player straight to that method. I avoid it, because the lookup of the first entry in ActorNo happens only when the target number is negative, and evaluating it for every call would touch the list in the enemy case too. The method therefore takes the result and the player list and does the lookup inside the branch that needs it.

The present loop in the zoom phase fetches the cooperation result again for each player although it already holds it in a local. I use the local throughout. This assumes that restarting a player does not swap the current result in the middle of the loop, which is probably true, since the wait phase reads the same result frame after frame, but it is worth a look in the controller. In the wait for the players I keep asking every one of them rather than stopping at the first that is still busy, in case that query does some bookkeeping of its own.

IsFinished needs the most exact reading. With one cooperation queued and the value at 3, it tears the effect down and returns true immediately; with one queued and the value at 2 it returns false, because the players are still acting. The new condition on Release gives the same two answers. The bound of 4 or more becomes equality with Finished, which is equivalent because nothing moves the value beyond 4. Battle.cs creates the effect through CoopEffect.Create and asks IsFinished, and both keep their signatures.

Several comments speak in numbers and would turn false: the file summary, the note on syncText about where step 0 leaves the text, and the descriptions of endCoop and IsFinished. I reword each to use the phase names. The remark about clearing ss moves along with the code it explains, since syncText relies on that null check to stop following the destroyed cut-in.

A test should pin the sequence rather than the structure. It should show that the phases come in order, that the restart of the players and the zoom happen once and on the frame after the cut-in ends, that one busy player out of several holds the action phase, and that a queued cooperation shortens only the Release phase. The focus point deserves both sides of the zero boundary: target 0 must use the enemy, and target -1 the first cooperating player. Much of this depends on scene objects, so in practice a play-through of a chain with and without a queued follow-up is probably the realistic check.

@@ -2,9 +2,11 @@
  * Runs the cooperation chain presentation as a step machine driven by Update. init plays a cut-in
  * picked by chain length and fills in its character textures and damage-rate digits. It also
  * starts the cooperating players, pauses the rest, and lays a TextMesh name over the cut-in.
- * Update then moves step from 0 to 4: wait for the cut-in, zoom the camera on the target with a
- * concentrate effect, wait for every cooperating player to finish, play the effect out, and end.
- * IsFinished reports step 4 and can end step 3 early when another cooperation is queued.
+ * Update then goes through each Step in turn: CutIn waits for the cut-in, Focus zooms the camera
+ * on the target with a concentrate effect, Action waits for every cooperating player to finish,
+ * Release plays the effect out, and Finished idles. Update decides when a step is over, and the
+ * method it calls then does the work and sets the next step.
+ * IsFinished reports Finished and can end Release early when another cooperation is queued.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +24,16 @@
 	SpriteStudio ss;
 	SpriteStudio concentrate;
 	Fade fade;
-	int step;
+	
+	// The phases in the order they run.
+	enum Step {
+		CutIn,
+		Focus,
+		Action,
+		Release,
+		Finished,
+	}
+	Step step;
 	
 	MeshRenderer meshRenderer;
 	TextMesh textMesh;
@@ -93,7 +104,7 @@
 		bc.GlowCoopLine(true);
 		SoundManager.Play("SE_BA_UI_RENKEI");
 		
-		step = 0;
+		step = Step.CutIn;
 		
 		// Players are matched to the chain by Param.No here, while the texture loop above indexes
 		// plist by the same ActorNo values.
@@ -156,7 +167,7 @@
 	/// Makes the text follow the cut-in's name_bg part each frame. The part's rotation in radians
 	/// becomes degrees by dividing by 2π, and its y offset is subtracted from the 190 base. Its
 	/// zoom becomes the scale and its transparency the text alpha. Once ss is null the text stays
-	/// where step 0 left it.
+	/// where endCutin left it.
 	/// </summary>
 	void syncText(){
 		if(ss != null){
@@ -177,7 +188,7 @@
 
 		syncText();
 		
-		if(step == 0){//カットインアニメ中
+		if(step == Step.CutIn){//カットインアニメ中
 			// In the last fadeTime seconds of the cut-in, the fade is reset while it is still of
 			// FadeOut type.
 			if( ss.GetTime() > ss.GetTotalTime() - fadeTime &&
@@ -186,124 +197,144 @@
 			}
 			
 			if(ss.IsFinished()){
-				Destroy(ss.gameObject);
-				Destroy(fade.gameObject);
-				// Clearing ss stops syncText from following the destroyed cut-in, and the
-				// transform reset returns the text to its default pose.
-				ss = null;
-
-				gameObject.transform.localEulerAngles = Vector3.zero;
-				gameObject.transform.localPosition = Vector3.zero;
-				gameObject.transform.localScale = Vector3.one;
-
-				step++;
-			}
-
-		}else if(step == 1){
-			//チェーン数アニメ中
-			Cooperation.Result result = bc.GetCooperationResult();
-			// Step 1 runs for one frame. It restarts the cooperating players on the resolved
-			// target, starts the concentrate effect, zooms the camera and moves on.
-			List<BattlePlayer> plist = bc.GetPlayerList();
-			int actorNo = bc.GetCooperationTarget(null);
-			foreach(BattlePlayer player in plist){
-				if(bc.GetCooperationResult().ActorNo.Contains(player.Param.No)){
-					player.DoCooperation(actorNo ,false);
-				}
-			}
-			
-			concentrate = SpriteStudio.Create("eff_concentrate.dss" , 0 , true , "SS" );
-			concentrate.gameObject.layer = 5;
-			concentrate.transform.SetParent(transform , false);
-			concentrate.transform.localPosition = new Vector3(0 , 190 , 399);
-
-			Vector2 orgPos;
-			// A negative target number focuses on the first cooperating player, offset right and
-			// up by its scale; otherwise it focuses on the target enemy, offset left and up.
-			// Example: with scale 2, an enemy at (300, 100) gives (160, 440).
-			if(actorNo < 0){
-				BattlePlayer player = plist[result.ActorNo[0]];
-				float s = player.GetScale();
-				orgPos = new Vector2(  player.gameObject.transform.position.x +70*s ,  player.gameObject.transform.position.y+170*s );
-			}else{
-				BattleEnemy enemy = bc.GetEnemy(actorNo);
-				float s = enemy.GetScale();
-				orgPos = new Vector2(  enemy.gameObject.transform.position.x -70*s ,  enemy.gameObject.transform.position.y+170*s );
-			}
-			
-			GameCamera camera;
-			camera = bc.GetGameCamera();
-			
-			Vector3 pp = BattleController.PseudoPerspective(orgPos.x , orgPos.y);
-			// Applies the same sideways pseudo-perspective correction as BuffIcon before zooming.
-			// The zoom lasts as long as the concentrate in animation.
-			orgPos.x -= orgPos.x*(1.0f-pp.y);
-			
-			camera.ZoomIn(new Vector2( orgPos.x , orgPos.y) , 1.2f , concentrate.GetInAnimationTime() , true);
-			camera.AcceptForce(true);
-			
-			step++;
-			//カットインアニメ終了
-		}else if(step == 2){
-			//チェーン数アニメ中
-			
+				endCutin();
+			}
+
+		}else if(step == Step.Focus){
+			startAction();
+		}else if(step == Step.Action){
 			//演出終了待ち
-			bool f = true;
-			List<BattlePlayer> plist = bc.GetPlayerList();
-			// Every cooperating player must report IsCooperationEnd before the camera resets over
-			// the out animation's length.
-			foreach(int idx in bc.GetCooperationResult().ActorNo){
-				if( !plist[idx].IsCooperationEnd() ){
-					f = false;
-				}
-			}
-			
-			if(f){
-				step++;
-				concentrate.StartOutAnimation();
-				
-				GameCamera camera;
-				camera = bc.GetGameCamera();
-				camera.Reset(concentrate.GetOutAnimationTime());
-				camera.AcceptForce(false);
-			}
-			
-		}else if(step == 3){
+			if(isActionEnd()){
+				endAction();
+			}
+		}else if(step == Step.Release){
 			//演出終了
 			
 			if(concentrate.IsFinished() )
 			{
 				endCoop();
 			}
-		}else if(step == 4){//何もしない
-		}
-	}
-
-
-	/// <summary>
-	/// Removes the concentrate effect and the line glow. Step 4 makes IsFinished return true and
-	/// leaves Update idle.
+		}else if(step == Step.Finished){//何もしない
+		}
+	}
+
+
+	/// <summary>
+	/// Removes the cut-in and its fade. Clearing ss stops syncText from following the destroyed
+	/// cut-in, and the transform reset returns the text to its default pose.
+	/// </summary>
+	void endCutin(){
+		Destroy(ss.gameObject);
+		Destroy(fade.gameObject);
+		ss = null;
+
+		gameObject.transform.localEulerAngles = Vector3.zero;
+		gameObject.transform.localPosition = Vector3.zero;
+		gameObject.transform.localScale = Vector3.one;
+
+		step = Step.Focus;
+	}
+
+	/// <summary>
+	/// Does the whole Focus step in one frame. It restarts the cooperating players on the resolved
+	/// target, starts the concentrate effect, zooms the camera and moves on.
+	/// </summary>
+	void startAction(){
+		Cooperation.Result result = bc.GetCooperationResult();
+		List<BattlePlayer> plist = bc.GetPlayerList();
+		int actorNo = bc.GetCooperationTarget(null);
+		foreach(BattlePlayer player in plist){
+			if(result.ActorNo.Contains(player.Param.No)){
+				player.DoCooperation(actorNo ,false);
+			}
+		}
+		
+		concentrate = SpriteStudio.Create("eff_concentrate.dss" , 0 , true , "SS" );
+		concentrate.gameObject.layer = 5;
+		concentrate.transform.SetParent(transform , false);
+		concentrate.transform.localPosition = new Vector3(0 , 190 , 399);
+
+		// Applies the same sideways pseudo-perspective correction as BuffIcon before zooming.
+		// The zoom lasts as long as the concentrate in animation.
+		Vector2 orgPos = getFocusPosition(actorNo , result , plist);
+		GameCamera camera = bc.GetGameCamera();
+		Vector3 pp = BattleController.PseudoPerspective(orgPos.x , orgPos.y);
+		orgPos.x -= orgPos.x*(1.0f-pp.y);
+		
+		camera.ZoomIn(orgPos , 1.2f , concentrate.GetInAnimationTime() , true);
+		camera.AcceptForce(true);
+		
+		step = Step.Action;
+	}
+
+	/// <summary>
+	/// A negative target number focuses on the first cooperating player, offset right and up by
+	/// its scale; otherwise it focuses on the target enemy, offset left and up.
+	/// Example: with scale 2, an enemy at (300, 100) gives (160, 440).
+	/// </summary>
+	Vector2 getFocusPosition(int actorNo , Cooperation.Result result , List<BattlePlayer> plist){
+		if(actorNo < 0){
+			BattlePlayer player = plist[result.ActorNo[0]];
+			float ps = player.GetScale();
+			Vector3 ppos = player.gameObject.transform.position;
+			return new Vector2( ppos.x +70*ps , ppos.y +170*ps );
+		}
+		BattleEnemy enemy = bc.GetEnemy(actorNo);
+		float es = enemy.GetScale();
+		Vector3 epos = enemy.gameObject.transform.position;
+		return new Vector2( epos.x -70*es , epos.y +170*es );
+	}
+
+	/// <summary>
+	/// True once every cooperating player reports IsCooperationEnd.
+	/// </summary>
+	bool isActionEnd(){
+		bool f = true;
+		List<BattlePlayer> plist = bc.GetPlayerList();
+		foreach(int idx in bc.GetCooperationResult().ActorNo){
+			if( !plist[idx].IsCooperationEnd() ){
+				f = false;
+			}
+		}
+		return f;
+	}
+
+	/// <summary>
+	/// Plays the concentrate effect out and resets the camera over the out animation's length.
+	/// </summary>
+	void endAction(){
+		step = Step.Release;
+		concentrate.StartOutAnimation();
+		
+		GameCamera camera = bc.GetGameCamera();
+		camera.Reset(concentrate.GetOutAnimationTime());
+		camera.AcceptForce(false);
+	}
+
+	/// <summary>
+	/// Removes the concentrate effect and the line glow. The Finished step makes IsFinished return
+	/// true and leaves Update idle.
 	/// </summary>
 	void endCoop(){
 		Destroy(concentrate.gameObject);
 		bc.GlowCoopLine(false);
 
-		step = 4;
+		step = Step.Finished;
 	}
 
 	void test(){
 	}
 
 	/// <summary>
-	/// When another cooperation is already queued, a step 3 effect ends at once without waiting for
-	/// its out animation.
+	/// When another cooperation is already queued, the Release step ends at once without waiting
+	/// for the effect's out animation.
 	/// </summary>
 	public bool IsFinished(){
-		if(bc.CooperationQueue.Count > 0 && step == 3){
+		if(bc.CooperationQueue.Count > 0 && step == Step.Release){
 			endCoop();
 			return true;
 		}
-		if(step >= 4) return true;
+		if(step == Step.Finished) return true;
 		return false;
 	}
 
